There is no way to cap how much text can be typed. Every released key is appended without bound, so a name entry or short field can grow past what the screen or game logic allows. Callers should be able to set a maximum length, with no limit by default.

Today AddCharPress has two branches. Char 8 trims the last character when there is one. Every other character is appended unconditionally with _textBuffer.Append(c). CheckKeys turns each release of a backspace, space, digit or letter key that it sees into one such call, so nothing ever stops the text from growing. The only way a caller could enforce a limit is to read GetText and trim the result afterwards. That does not work, because the buffer itself keeps the extra characters and a later backspace removes those first.

The limit belongs where characters enter the buffer, not in CheckKeys. CheckKeys still has to track releases so that held keys keep working. I add a public MaxLength property and test it only in the non-backspace branch: append when MaxLength is zero or less, or when _textBuffer.Length is below it. I use a property rather than a constructor-only value so a caller can change the limit between fields. I also add a KeyboardTextInput(int maxLength) constructor that chains to the existing one, for convenience. The parameterless constructor stays as it is, so existing callers get MaxLength 0 and unlimited input. Code like the existing input test that expects "h!H" behaves exactly as before.

Edge cases. Backspace is never blocked, so a full field can still be edited. If MaxLength is lowered below the current text length, the text is not cut. New characters are simply dropped until backspace brings the length under the limit. If several keys are released in the same CheckKeys while only one slot is left, the one earlier in _oldKeys wins, because that loop already applies releases in that order. A negative MaxLength is treated the same as zero. The comment above AddCharPress needs updating to describe the new drop rule.

Example: with MaxLength 3 and text "abc", releasing D currently gives "abcd". With the limit it stays "abc", and a following backspace release gives "ab". With the default MaxLength 0, "abc" plus D still gives "abcd". A test should pin down the dropped character at the limit, backspace still working when full, and unchanged behaviour at the default.

@@ -35,6 +35,16 @@
         /// Recomputed in every CheckKeys from either shift key; StartGetInput only resets it.
         /// </summary>
         bool _shift;
+        /// <summary>
+        /// Longest text that typing may build; characters typed once the text is this long are
+        /// dropped, while backspace still works. Zero or less means no limit, the default.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        public KeyboardTextInput(int maxLength) : this()
+        {
+            MaxLength = maxLength;
+        }
 
         public KeyboardTextInput()
         {
@@ -46,12 +56,13 @@
 
         private void AddCharPress(char c)
         {
-            // Char 8 deletes the last character, and on empty text it is dropped.
+            // Char 8 deletes the last character, and on empty text it is dropped. Any other
+            // character is dropped once the text holds MaxLength characters, if MaxLength is set.
             if (c == 8 && _textBuffer.Length > 0 && _textBuffer[_textBuffer.Length-1] != 8)
             {
                 _textBuffer.Length -= 1;
             }
-            else if (c != 8)
+            else if (c != 8 && (MaxLength <= 0 || _textBuffer.Length < MaxLength))
             {
                 _textBuffer.Append(c);
             }
